Removing a blank in the fill-in-the-blanks property panel takes effect at once and cannot be reversed. After a misclick, the teacher has to find the exact caret position in the title again and add a fresh blank there. Pressing Ctrl+Z in the panel should bring back the blank that was removed last, at its old position and in the usual order. This should respect the existing rules: no second blank at a taken position and no more than ten answers. One step is enough, and it should lapse when the panel's data context changes.

RemoveButton_Click reads a position from the button's Tag, keeps every blank in data.Blanks whose position differs, and assigns the result as a new collection. Nothing holds on to the blanks that fall out. Once the handler returns, the panel has no record of what was there, so a wrong click can only be repaired by hand.

The repair by hand is awkward because AddButton_Click takes its position from RichTextBoxEx.CurrentPosition. The teacher has to put the caret back exactly where the blank was, and one character off gives a different blank. What comes back is also a new Blank with only Position set, not the object that was removed. The information needed for a proper restore is in hand at the moment of removal, so that is where I want to keep it.

I considered a confirmation prompt before removal, but it would slow down every deliberate removal to guard against the rare mistaken one. An undo costs nothing until it is needed. I keep a single step rather than a full history: the concrete problem is the misclick just made, and a deeper history would have to track additions and title edits to make sense. A later removal therefore replaces the remembered one.

For the trigger I bind ApplicationCommands.Undo on the panel. It already carries Ctrl+Z, and it travels up from the focused element, so a text editor with typing of its own to undo should answer before the panel does. When the panel has nothing to restore, its CanExecute handler leaves the answer at false and the command carries on upward, so any undo offered further out stays reachable. While a removed blank can be restored, the panel answers ahead of such an outer undo, and that is intended.

Focus needs care. Clicking the remove button gives it the keyboard focus, and the button probably sits in the row of the blank being removed, since its Tag is that blank's position. When the row goes, the focus would fall back to the window, and Ctrl+Z would never pass through the panel. So the panel becomes focusable and takes the focus at the end of the removal. A UserControl is not a tab stop by default, so this should not add a stop to keyboard navigation.

The removed blanks have to be copied into a list before Blanks is reassigned, because a lazy query over data.Blanks would be a poor thing to store. I remember the question along with them instead of relying on data at restore time. The field data follows whichever list was clicked last, so a click in another question's list between the removal and Ctrl+Z could otherwise put the blank into the wrong question.

Restoring has to obey the same two rules as adding. Adding tests for an existing blank at the caret with a loop and a flag, and it demands RightAnswer.Count below 10. I turn the position test into HasBlankAt and name the limit MaxAnswerCount, so both paths share them. For a restore the bound is RightAnswer.Count plus the number of remembered blanks, at most MaxAnswerCount; with one blank that is the same condition as Count below 10. A removal drops every blank at its position, so the remembered list can hold more than one if a question carries duplicates, and they all return together.

The way blanks go in is shared as well. Adding first calls Add on the existing collection and then replaces Blanks with a sorted copy. I move those two steps unchanged into InsertBlanks and call it from both places. It would be shorter to concatenate and assign once, but RightAnswer is probably kept in line with Blanks by the model, either on Add or in the setter, and following the established sequence means I need not guess which.

Take a question with blanks at 3, 7 and 12. Removing the one at 7 leaves 3 and 12, under the present lines and the new ones alike. Today Ctrl+Z with the focus outside a text editor finds nothing in this panel that could restore the blank. With the change, the handler finds one remembered blank, position 7 free and, with two answers in RightAnswer, 2 + 1 within 10, so Blanks becomes 3, 7, 12 again with the same Blank object in the middle. A second Ctrl+Z does nothing here, because the list is emptied after the restore.

Now suppose the teacher removes 7 and then adds a new blank at 7 by hand. HasBlankAt is true for the remembered position, so the panel declines and no duplicate appears. Likewise, if ten answers are present again after another blank has been added elsewhere, 10 + 1 exceeds the limit and the restore is refused. In both cases the remembered blank is kept, so it becomes available again if the obstacle goes away.

The memory must not outlive the question on display. If the panel is handed another data context, Ctrl+Z would otherwise alter a question the teacher no longer sees, so I clear the list on DataContextChanged. This rests on the panel's own context changing with the question, which is probably so but should be checked against the markup. Two more things need checking: whether Blank positions are adjusted when the title text is edited after a removal, since the restore uses whatever Position the object holds, and whether the answer typed for a blank returns with it or lives only in RightAnswer.

A test should pin down the round trip from 3, 7, 12 through 3, 12 and back, with the same object at 7. It should also cover refusal when position 7 is occupied, refusal when the answers are already at ten, and an empty memory after the data context changes. One interactive check is worthwhile too: click remove, press Ctrl+Z without clicking anywhere else, and see the blank return, because that exercises the focus step the handlers alone do not show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,11 @@
         public FillBlanksPropertyPanel()
         {
             InitializeComponent();
+            // Ctrl+Z puts back the blanks of the latest removal. The panel must be focusable so
+            // that it can take the focus from the clicked remove button and still get the key.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            DataContextChanged += (sender, e) => _removedBlanks = new List<Blank>();
         }
         /// <summary>
         /// Backing value for ShowElementVisibility; the setter also pushes each new value on to the
@@ -56,38 +62,25 @@
         }
         /// <summary>
         /// Adds a blank at the editor's current caret position unless a blank is already there, and
-        /// only while RightAnswer holds fewer than 10 entries.
+        /// only while RightAnswer holds fewer than MaxAnswerCount entries.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             var btn = (sender as Button);
             var grid = btn.Tag as Grid;
             var data = grid.DataContext as FillBlanks;
-            var isExist = false;
-            foreach (var b in data.Blanks)
+            if (!HasBlankAt(data, RichTextBoxEx.CurrentPosition))
             {
-                if (b.Position == RichTextBoxEx.CurrentPosition)
+                if (data.RightAnswer.Count < MaxAnswerCount)
                 {
-                    isExist = true;
-                }
-            }
-            if (!isExist)
-            {
-                if (data.RightAnswer.Count < 10)
-                {
-                    data.Blanks.Add(new Blank()
-                    {
-                        Position = RichTextBoxEx.CurrentPosition
-                    });
-                    // Replaces Blanks with a new collection sorted by Position, so blanks at 12
-                    // and 3 plus a new one at 7 become 3, 7, 12.
-                    data.Blanks = new ObservableCollection<Blank>(data.Blanks.OrderBy(b => b.Position));
+                    InsertBlanks(data, new[] { new Blank() { Position = RichTextBoxEx.CurrentPosition } });
                 }
             }
         }
         /// <summary>
         /// Tag carries the blank's position as a boxed int; this works on the question stored in
-        /// data, which the list's preview mouse-up handler must have set first.
+        /// data, which the list's preview mouse-up handler must have set first. The dropped blanks
+        /// are remembered so that Ctrl+Z can put them back.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -96,7 +89,10 @@
             // Keeps every blank whose position differs, so all blanks at that position are
             // dropped.
             var blanks = from p in data.Blanks where p.Position != position select p;
+            _removedBlanks = data.Blanks.Where(b => b.Position == position).ToList();
+            _removedFrom = data;
             data.Blanks = new ObservableCollection<Blank>(blanks);
+            Focus();
         }
 
         private void correctAnswerView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -106,5 +102,43 @@
             data = list.DataContext as FillBlanks;
         }
         FillBlanks data;
+
+        private const int MaxAnswerCount = 10;
+        /// <summary>
+        /// The blanks dropped by the latest removal and the question they came from; the list is
+        /// empty when there is nothing to put back.
+        /// </summary>
+        private List<Blank> _removedBlanks = new List<Blank>();
+        private FillBlanks _removedFrom;
+
+        private static bool HasBlankAt(FillBlanks question, int position)
+        {
+            return question.Blanks.Any(b => b.Position == position);
+        }
+
+        private static void InsertBlanks(FillBlanks question, IEnumerable<Blank> blanks)
+        {
+            foreach (var blank in blanks)
+            {
+                question.Blanks.Add(blank);
+            }
+            // Replaces Blanks with a new collection sorted by Position, so blanks at 12
+            // and 3 plus a new one at 7 become 3, 7, 12.
+            question.Blanks = new ObservableCollection<Blank>(question.Blanks.OrderBy(b => b.Position));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // All remembered blanks share one position, so checking the first is enough.
+            e.CanExecute = _removedBlanks.Count > 0
+                && _removedFrom.RightAnswer.Count + _removedBlanks.Count <= MaxAnswerCount
+                && !HasBlankAt(_removedFrom, _removedBlanks[0].Position);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InsertBlanks(_removedFrom, _removedBlanks);
+            _removedBlanks = new List<Blank>();
+        }
     }
 }
